Encoding a token fails with an ArgumentException about a duplicate key whenever the caller's headers already hold "alg" or "typ", or the caller's claims hold "aud", "iss", "exp" or "nbf" while the setup supplies the same one. This hits anyone who reissues a token from existing headers and claims, or who needs a different "typ".

Encoding should succeed in these cases. "alg" always names the algorithm actually used, a caller's "typ" is kept with "JWT" as the default, and a claim the setup supplies replaces the caller's. Input without such clashes must give the same token as today, and the rule should be documented.

Encode copies the caller's headers into a new dictionary and then calls Add for "alg" and "typ". CreatePayload does the same with the claims: it copies the caller's data and calls Add for "aud", "iss", "exp" and "nbf" when the setup has a value for them. Dictionary.Add refuses a key that is already present, so any overlap between what the caller passes and what this class contributes ends in an ArgumentException. The comments in both spots even say so, which tells me the behaviour is known but not that it is useful.

The overlap is not exotic. The natural way to renew a token is to take the claims of the old one, change the setup's expiry and encode again. Those claims carry "exp", and probably "iss" and "aud" too, so the very data this class produced cannot be fed back to it. Reusing the old headers fails in the same way, because they always contain "alg" and "typ". The exception talks about a dictionary key and says nothing about tokens, so the caller has to guess which of the two inputs is at fault.

What is missing is a rule for who wins, and it need not be the same for every name. "alg" describes the encoder chosen from setup.HashAlgorithm, and that encoder makes the signature. A caller's value can only agree with it or be wrong, so the encoder's id has to replace it. Assigning through the indexer does that and covers the ordinary case of an absent key as well.

"typ" is different. Nothing in the signing step depends on it; it is a label for whoever consumes the token, and "JWT" is simply the usual one. A caller who passes "at+jwt" has said something deliberate, and overwriting it silently would trade a loud failure for a quiet one. So I keep the caller's value and write "JWT" only when the key is absent. Whether the decoding side accepts other values of "typ" still has to be checked, but that only concerns callers who choose one, and today they get no token at all.

For the claims, the setup should win. It is the explicit configuration for the token being issued now, while the caller's dictionary may be carried over from somewhere else. Letting the caller win would make the renewal case succeed with the old expiry, which is worse than throwing. The existing conditions stay: an empty Audience or Issuer, or an Expired or NotBefore without a value, contributes nothing, and then whatever the caller put under that name remains, as it does now.

Take claims of "sub" = "42" and "iss" = "old" with a setup whose Issuer is "new". At present the copy holds both entries, payload.Add("iss", "new") finds the key taken, and Encode throws. With the indexer the payload becomes "sub" = "42", "iss" = "new" and encoding goes on. For headers of "kid" = "k1" and "typ" = "at+jwt", the present code adds "alg" and then throws on "typ"; afterwards the header holds "kid", "typ" = "at+jwt" and the encoder's "alg".

Input without a clash must not shift, since the signature covers the serialized text. For a header of just "kid" = "k1", both versions append "alg" and then "typ", so the entries go in with the same values and in the same sequence. The claims also keep their sequence of aud, iss, exp, nbf after the caller's data. Only in a clash does the key keep the position the caller gave it, and that input produces no token now.

I considered removing the reserved names from the copies first and then leaving the Add calls alone. That gives the same claims but needs the setup conditions twice, once to decide on removal and once to add. Throwing a clearer exception would explain the failure without making renewal possible. Neither beats assigning the value directly.

Two edges are worth knowing. The copies use the default comparer, so names match exactly and "Exp" remains a separate claim beside "exp"; that matters for the object overload, where the claims come from ToDictionary. And a "typ" that is present with a null value counts as supplied and is kept. The caller's own dictionaries are still not modified, because all writes go to the copies.

The one visible loss is that code relying on the ArgumentException to detect a clash no longer gets it. The provider is registered as the singleton behind IJwtTokenProvider, so the rule reaches everything that resolves the interface, and I want it documented on the public methods. Tests should pin each of the six names in a clash, the caller's claim surviving when the setup has no value, the input dictionaries staying unchanged, and a clash-free token remaining identical.

@@ -3,6 +3,8 @@
  * claims with the setup's audience, issuer and time claims, serializes both with fastJSON,
  * base64url-encodes them and appends the signature over "header.payload". The two shorter
  * overloads lead into the four-argument Encode, the object one via JwtHelper.ToDictionary.
+ * Where both sides supply a name, "alg" comes from the encoder, "typ" from the caller, and
+ * a claim that the setup supplies replaces the caller's.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -14,17 +16,35 @@
 {
     public class JwtTokenProvider : IJwtTokenProvider
     {
+        /// <summary>
+        /// Builds and signs a token from the caller's headers and claims and the given setup.
+        /// Neither dictionary is changed. Names are compared exactly, including their case.
+        /// </summary>
+        /// <param name="extraHeaders">
+        /// Additional headers, or null. An "alg" entry is replaced by the algorithm that signs the
+        /// token; a "typ" entry is kept, and "JWT" is used when there is none.
+        /// </param>
+        /// <param name="customPayload">
+        /// The caller's claims, or null. An "aud", "iss", "exp" or "nbf" entry is replaced when
+        /// the setup supplies that claim, and kept otherwise.
+        /// </param>
+        /// <param name="setup">The hash algorithm and the claims that take precedence.</param>
+        /// <param name="key">The signing key, of the type the algorithm needs.</param>
         public string Encode(IDictionary<string, object> extraHeaders, IDictionary<string, object> customPayload, JwtTokenSetup setup, object key)
         {
             var encoder = JwtTokenEncoderFactory.GetEncoder(setup.HashAlgorithm);
             
             var bytes = new List<string>();
 
-            // The caller's headers are copied, not changed; if they already hold "alg" or "typ",
-            // Add throws ArgumentException.
+            // The caller's headers are copied, not changed. "alg" has to name the encoder that
+            // signs below, so it replaces a caller's value; "typ" is only a default.
             var headerDictionary = extraHeaders == null ? new Dictionary<string, object>() : new Dictionary<string, object>(extraHeaders);
-            headerDictionary.Add("alg", encoder.EncoderAlgorithmId);
-            headerDictionary.Add("typ", "JWT");
+            headerDictionary["alg"] = encoder.EncoderAlgorithmId;
+            if (headerDictionary.ContainsKey("typ") == false)
+            {
+                headerDictionary.Add("typ", "JWT");
+            }
+
             var header = headerDictionary;
             var payload = CreatePayload(setup, customPayload);
 
@@ -52,6 +72,10 @@
             return Encode(null, customPayload, setup, key);
         }
         
+        /// <summary>
+        /// Builds and signs a token whose claims are taken from an object. As with a dictionary,
+        /// a claim "aud", "iss", "exp" or "nbf" is replaced when the setup supplies it.
+        /// </summary>
         public string Encode(object customPayloadObject, JwtTokenSetup setup, object key)
         {
             var customPayload = JwtHelper.ToDictionary(customPayloadObject);
@@ -63,30 +87,31 @@
         /// </summary>
         private static Dictionary<string, object> CreatePayload(JwtTokenSetup setup, IDictionary<string, object> data)
         {
-            // Setup claims are added after the caller's data, so a caller key "aud", "iss", "exp"
-            // or "nbf" together with the matching setup value makes Add throw; empty audience or
-            // issuer strings are skipped.
+            // Setup claims are written over the caller's data, so claims carried over from an
+            // earlier token cannot keep an outdated "aud", "iss", "exp" or "nbf". Empty audience
+            // or issuer strings and unset times are skipped, which leaves the caller's value
+            // for that claim in place.
             var payload = data == null ? new Dictionary<string, object>() : new Dictionary<string, object>(data);
             if (setup != null)
             {
                 if (string.IsNullOrEmpty(setup.Audience) == false)
                 {
-                    payload.Add("aud", setup.Audience);
+                    payload["aud"] = setup.Audience;
                 }
 
                 if (string.IsNullOrEmpty(setup.Issuer) == false)
                 {
-                    payload.Add("iss", setup.Issuer);
+                    payload["iss"] = setup.Issuer;
                 }
             
                 if (setup.Expired.HasValue)
                 {
-                    payload.Add("exp", setup.Expired.Value.ToUnixTimestamp());
+                    payload["exp"] = setup.Expired.Value.ToUnixTimestamp();
                 }
 
                 if (setup.NotBefore.HasValue)
                 {
-                    payload.Add("nbf", setup.NotBefore.Value.ToUnixTimestamp());
+                    payload["nbf"] = setup.NotBefore.Value.ToUnixTimestamp();
                 }
             }
 
